The four render entry points of Noise2D (both `singleNoise` overloads and both `noise` overloads) check none of their arguments.

- A missing target bitmap fails with a bare NullReferenceException and no hint of which argument was wrong.
- A bitmap with no pixels quietly shrinks the drawing area to nothing.
- A NaN or infinite frequency, offset or amplitude (`Size.Empty`, for instance) is passed straight to the shader, and the caller gets a meaningless image with no error.

Bad input should be rejected before anything is drawn or cached. The exception should name the method, the offending parameter and its value, so callers such as the noise blender can tell what went wrong.

Each of the four public render methods starts with the same "common code" region. It reads `oWriteableBitmap.PixelWidth` and `PixelHeight`, compares them with the cached `thisSize`, and rebuilds the drawing rectangle when they differ. The frequency and offset are then multiplied into the effect's `size` and `offset`, and the singleNoise variants also pass `amplitude` (or half of it) to the shader. Nothing on that path asks whether the inputs make sense.

That leads to three failure modes.

- **Null bitmap.** A null `oWriteableBitmap` dies on the first property read inside the region, with a NullReferenceException that says nothing useful.
- **Empty bitmap.** A bitmap reporting zero pixels in either direction becomes the new `thisSize`. `createRectangle` then runs for an empty area, and the render probably produces nothing at all. The caller sees a blank result and no error.
- **Non-finite values.** Non-finite values flow through untouched. Take a caller that passes `Size.Empty` as frequency by mistake. Its components are negative infinity, so on a 256×256 target the shader receives a size of (−∞, −∞). With an offset of (100, 50) the shader offset is (−∞, −∞) as well. Multiplying NaN by anything yields NaN, and this arithmetic never complains.

I only reject what is certainly wrong, so every call that works today still works.

- **Frequency.** I do not forbid a zero frequency, since that just yields flat noise and may be intended. A `Size` cannot hold negative finite components, so the only bad frequencies left are NaN and the infinities.
- **Offset.** The same reasoning applies.
- **Amplitude.** It is a float handed to the shader, and only NaN and infinity are meaningless there. Negative amplitudes may well be used for inverted noise, so they stay allowed.
- **Tile.** I leave the `tile` argument of the tileable overloads alone. `iSize` is defined elsewhere, and I would rather not guess at its members here.

The checks run as the very first statements of each method, before the common-code region. A rejected call therefore leaves `thisSize`, the drawing rectangle and `iUIElement.Effect` exactly as they were. That matters because the effect instances are cached and reused, so a half-applied call could leak state into the next one.

The alternative the code suggests is folding the checks into the repeated region. That would mean four copies of the same six-odd conditions drifting apart over time. Instead I put them in two private static helpers at the end of the class, in the file's lowerCamel method style:

- `validateArguments` covers the target bitmap, frequency and offset, and all four methods call it.
- `validateAmplitude` is called only by the two singleNoise overloads, because the `noise` overloads take no amplitude.

Both helpers take the calling method's name, so the message says whether `noise` or `singleNoise` got the bad value. A small `isFinite` helper keeps the double checks readable.

For the exception types I follow the framework's conventions:

- ArgumentNullException with parameter name "oWriteableBitmap" for a missing target.
- ArgumentException for a target with zero width or height. Its message states the actual pixel dimensions.
- ArgumentOutOfRangeException naming "freq", "offset" or "amplitude", with the offending values formatted into the message.

The Silverlight framework offers the (paramName, message) constructors for the null and out-of-range exceptions, and `Double.IsNaN`, `Double.IsInfinity`, `Single.IsNaN`, `Single.IsInfinity` and `String.Format`. System is already imported, so no new using is needed.

Two examples of what changes:

- A call like `singleNoise(new Size(0.5, 0.5), new Size(600, 10), 1, false, Black, White, new WriteableBitmap(64, 32))` passes every check. It renders exactly as before: size (32, 16), offset (300, 5), amplitude 0.5.
- A call like `noise(Size.Empty, new Size(0, 0), false, bmp)` used to render garbage silently. It now throws ArgumentOutOfRangeException for "freq", with a message beginning "noise: frequency" and showing both infinite components. Nothing is drawn, and the cached state is untouched.

The blender's calls pass frequencies, offsets and amplitudes from its own arrays, probably always finite, so they keep working unchanged. Page constructs the class with a fixed seed and never reaches these paths during construction.

Tests should pin down several behaviours:

- A null bitmap gives ArgumentNullException whose ParamName is "oWriteableBitmap", for both overload families.
- A NaN amplitude on either singleNoise overload is rejected with ParamName "amplitude".
- `Size.Empty` as frequency or offset is rejected with the matching ParamName.
- The existing valid calls still complete without an exception.
- After a rejected call, a following valid call with a differently sized bitmap still triggers the rectangle rebuild. This shows the cached size was not overwritten by the failed attempt.

I also keep the existing comments true. The region comment about recomputing the drawing area only on a size change still holds, because validation does not touch `thisSize`. The class summary says nothing about argument checking, so it needs no mending.

@@ -136,6 +136,9 @@
 
         public void singleNoise(Size freq, Size offset, float amplitude, bool absolute, Color c1, Color c2, WriteableBitmap oWriteableBitmap)
         {
+            // Reject bad input before any cached size, rectangle or effect state is touched.
+            validateArguments("singleNoise", freq, offset, oWriteableBitmap);
+            validateAmplitude("singleNoise", amplitude);
             #region common code
             // Recomputes the drawing area only when the target bitmap's pixel size differs from
             // the last call. Repeated calls with bitmaps of the same size skip createRectangle.
@@ -167,6 +170,8 @@
         }
         public void singleNoise(Size freq, iSize tile, Size offset, float amplitude, Boolean absolute, Color c1, Color c2, WriteableBitmap oWriteableBitmap)
         {
+            validateArguments("singleNoise", freq, offset, oWriteableBitmap);
+            validateAmplitude("singleNoise", amplitude);
  
             #region common code
             Size thisNewSize = new Size(oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight);
@@ -194,6 +199,7 @@
         }
         public void noise(Size freq, Size offset, bool absolute, WriteableBitmap oWriteableBitmap)
         {
+            validateArguments("noise", freq, offset, oWriteableBitmap);
             #region common code
             Size thisNewSize = new Size(oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight);
             if (!thisSize.Equals(thisNewSize))
@@ -217,6 +223,7 @@
         }
         public void noise(Size freq, iSize tile, Size offset, bool absolute, WriteableBitmap oWriteableBitmap)
         {
+            validateArguments("noise", freq, offset, oWriteableBitmap);
             #region common code
             Size thisNewSize = new Size(oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight);
             if (!thisSize.Equals(thisNewSize))
@@ -236,6 +243,43 @@
 
             oWriteableBitmap.Render(iUIElement, oCustomTransform);
             oWriteableBitmap.Invalidate();
+        }
+        /// <summary>
+        /// Rejects arguments that would otherwise render silently wrong output. A target bitmap
+        /// with no pixels would shrink the drawing area to nothing, and a frequency or offset that
+        /// is NaN or infinite (Size.Empty, for example) would reach the shader as a meaningless
+        /// size or offset. Messages name the calling method and the offending values.
+        /// </summary>
+        private static void validateArguments(string method, Size freq, Size offset, WriteableBitmap oWriteableBitmap)
+        {
+            if (oWriteableBitmap == null)
+                throw new ArgumentNullException("oWriteableBitmap",
+                    String.Format("{0}: a target WriteableBitmap is required to render the noise into.", method));
+            if (oWriteableBitmap.PixelWidth <= 0 || oWriteableBitmap.PixelHeight <= 0)
+                throw new ArgumentException(
+                    String.Format("{0}: the target bitmap is {1}×{2} pixels; both dimensions must be at least 1.",
+                        method, oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight),
+                    "oWriteableBitmap");
+            if (!isFinite(freq.Width) || !isFinite(freq.Height))
+                throw new ArgumentOutOfRangeException("freq",
+                    String.Format("{0}: frequency ({1}, {2}) must have finite components.", method, freq.Width, freq.Height));
+            if (!isFinite(offset.Width) || !isFinite(offset.Height))
+                throw new ArgumentOutOfRangeException("offset",
+                    String.Format("{0}: offset ({1}, {2}) must have finite components.", method, offset.Width, offset.Height));
+        }
+        /// <summary>
+        /// The amplitude is handed to the shader as is (or halved), so NaN or infinity would
+        /// poison every pixel of the result.
+        /// </summary>
+        private static void validateAmplitude(string method, float amplitude)
+        {
+            if (Single.IsNaN(amplitude) || Single.IsInfinity(amplitude))
+                throw new ArgumentOutOfRangeException("amplitude",
+                    String.Format("{0}: amplitude {1} must be a finite number.", method, amplitude));
+        }
+        private static bool isFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
     }
 }
